The text a CartaoCredito gives for logs and debugging is ambiguous. A missing value and an empty string both print as nothing, so nobody can tell whether the issuer was never sent or was sent blank. The credit limit also changes its decimal separator with the machine's culture, so the same card reads differently between environments. Missing values should be plainly marked, text values should have visible boundaries, and numbers should read the same everywhere. A card viewed in the debugger should be identifiable at a glance. Field names, their order and the one-per-line layout stay.

ToString is the only diagnostic output in the code I am changing, and it hands every property straight to StringBuilder.Append. For a null string or a null nullable number, Append adds nothing at all, so the line ends right after the colon and the space. An empty DsEmisso gives exactly the same line. When someone reads a log to find out why a card looks incomplete, "never received" and "received empty" are different faults, and the present text merges them.

The second weakness is culture. VlLimite is a nullable decimal, and appending it boxes the value and formats it with the current culture, which the existing comment already admits. A limit of 1500.50 prints as "VlLimite: 1500,50" on a thread running pt-BR and as "VlLimite: 1500.50" under the invariant culture. Anyone comparing or searching logs from a developer machine and from a server then meets two spellings of one value. Diagnostic text is not shown to an end user for reading in their own locale, so I see no benefit in following the thread's culture here.

I fix both through two small private helpers, one for text and one for numbers. The text helper returns the word null without quotes for a missing value and wraps anything else in double quotes. The quotes matter for more than the empty case: they expose leading or trailing spaces, and they separate a real null from a string whose content happens to be the four letters null. The number helper takes an IFormattable, which serves both the nullable integers and the nullable decimal, because a nullable without a value boxes to a null reference and one with a value boxes to the underlying number.

Writing the null check and the culture argument inline for each of the seven fields would also work, but it would repeat the same expression and make it easy for a later field to miss one half of the rule. Serializing the object to JSON inside ToString is another possible route, since it settles nulls and number format together. It would replace the labelled layout altogether, though, and tie the diagnostic text to the wire names. I prefer to keep the labels, their order and the braces, and change only how each value is rendered.

Take a card with DsBandei "Elo", DsEmisso empty, NrSeq null and VlLimite 1500.50 on a pt-BR thread. Today those fields print as "DsBandei: Elo", "DsEmisso: " with nothing after it, "NrSeq: " with nothing after it, and "VlLimite: 1500,50". With the helpers they print as DsBandei: "Elo", DsEmisso: "", NrSeq: null and VlLimite: 1500.50. AmValid and DtAquis still print as raw digits, so the comment on them stays true, while the comment on the limit becomes false and has to be rewritten.

The debugger is the other place where this object gets inspected. Cliente holds a List of CartaoCredito in CartoesCredito, and without a display attribute each element falls back to the ToString text, which begins with the class header and a line break rather than anything that identifies the card. A DebuggerDisplay showing NrSeq, DsBandei and VlLimite gives each element a short summary. It is metadata for the debugger and does not affect how the program runs.

There are limits I accept. A double quote or a line break inside a text value is printed as it stands, so the output is meant for a person and not for a parser. Code that compares or parses the ToString result would notice the quotes, the null marker and the fixed decimal point; that is probably nobody, but it is worth a search before merging. The helpers are private static methods and add no property, so I expect the serialized form of the class to be the same.

A test should pin the distinction between null and empty for a string field, the null marker for an integer and for the decimal, and the limit under a culture that uses a decimal comma, setting the current culture explicitly and expecting 1500.50. One full comparison of a populated card would also hold the labels, their order and the line breaks in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -11,6 +13,7 @@
     /// CartaoCredito
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("NrSeq = {NrSeq}, DsBandei = {DsBandei}, VlLimite = {VlLimite}")]
     public class CartaoCredito
     {
         #region Properties
@@ -74,7 +77,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Returns the string presentation of the object, meant for logs and debugging.
+        /// Missing values print as null, texts are quoted and numbers ignore the current culture.
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
@@ -86,17 +90,37 @@
             sb.Append("class CartaoCredito {\n");
             // AmValid and DtAquis are integers, so they print as raw digits with no date
             // formatting.
-            sb.Append("  AmValid: ").Append(AmValid).Append("\n");
-            sb.Append("  DsBandei: ").Append(DsBandei).Append("\n");
-            sb.Append("  DsEmisso: ").Append(DsEmisso).Append("\n");
-            sb.Append("  DtAquis: ").Append(DtAquis).Append("\n");
-            sb.Append("  IdAcao: ").Append(IdAcao).Append("\n");
-            sb.Append("  NrSeq: ").Append(NrSeq).Append("\n");
-            // The limit is a decimal formatted with the current culture. Null prints as an empty
-            // value.
-            sb.Append("  VlLimite: ").Append(VlLimite).Append("\n");
+            sb.Append("  AmValid: ").Append(FormatNumber(AmValid)).Append("\n");
+            sb.Append("  DsBandei: ").Append(FormatText(DsBandei)).Append("\n");
+            sb.Append("  DsEmisso: ").Append(FormatText(DsEmisso)).Append("\n");
+            sb.Append("  DtAquis: ").Append(FormatNumber(DtAquis)).Append("\n");
+            sb.Append("  IdAcao: ").Append(FormatText(IdAcao)).Append("\n");
+            sb.Append("  NrSeq: ").Append(FormatNumber(NrSeq)).Append("\n");
+            // The limit is a decimal formatted with the invariant culture, so the same card reads
+            // the same on every machine.
+            sb.Append("  VlLimite: ").Append(FormatNumber(VlLimite)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a text for ToString, keeping a missing value apart from an empty one
+        /// </summary>
+        /// <param name="value">Text to format</param>
+        /// <returns>The quoted text, or null without quotes when it is missing</returns>
+        private static string FormatText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Formats a number for ToString, independently of the current culture
+        /// </summary>
+        /// <param name="value">Number to format</param>
+        /// <returns>The number, or null when it is missing</returns>
+        private static string FormatNumber(IFormattable value)
+        {
+            return value == null ? "null" : value.ToString(null, CultureInfo.InvariantCulture);
         }
     }
 
